In the GM readiness list, each row works out whether its item is done, failing or merely open several times over. Text style, icon and colour are chosen separately, and the text width is calculated once for measuring and again for drawing. A later change to one could leave the others behind and clip or mislabel a row. Each should be settled once per row, with the list looking and behaving exactly as today.

Each row asks the same question about its item in four expressions. The height measurement picks _status or _label from c.Ok, the icon call picks a glyph from c.Ok and c.Error, the colour argument repeats that nested choice, and the label call picks the style again. The width r.width - 24 - bw is also written twice, once for HeightOf and once for the text rectangle. Nothing is wrong on screen today, but the row height is only right while the measured style and width equal the drawn ones, and at present only matching copies guarantee that.

I want one decision near the top of the row, before the height is measured, because that is the first place the style is needed. Starting from the plain open look (_label, IconId.Info, Pal.Accent) and overriding it for the done and error cases leaves a single branch to read. Pulling this into a helper method is the other option, but it would have to hand back three values to one caller, so locals beside their use are simpler. The width becomes a local as well, and both the measurement and the rectangle take it.

The order of the branches matters. Today c.Ok is tested first everywhere, so an item with both Ok and Error set shows the green check, and the error look applies only when Ok is false. Testing c.Ok first and c.Error in the else keeps that. An error item also keeps _label, since the present style choice never looks at Error. The width can safely be computed before the row grows, because that step assigns only r.height, and neither r.width nor bw changes between the two uses.

Take a row 400 wide whose item is not Ok, has Error set and carries a button. Now bw is the smaller of 150 and 168, so 150, and the text is measured with _label at 226, then drawn with _label at 226 beside IconId.Error in Pal.Red. With the shared values the same 226, style, icon and colour come out, each worked out once. For an Ok item without a button, bw is 0, and both versions give 376, _status, IconId.Check and Pal.Green.

I leave the text's left offset, r.x + HpCapH, as it stands: the 24 in the width is a separate literal, and tying the two together is a different question. The button test stays on bw > 0 for the same reason. A check of this should cover the done, error and open states, plus Ok and Error set together, and confirm the same style, icon and colour for each. It should also include a text long enough to wrap next to a button, since that is where a mismatch between measuring and drawing would show.

@@ -54,17 +54,34 @@
 				// the text stays inside the remaining width and wraps within the row.
 				float bw = c.Button != null && (!c.Ok || c.Always) ?
 					Mathf.Min(150f, r.width * 0.42f) : 0f;
-				float h = HeightOf(c.Ok ? _status : _label, c.Text, r.width - 24 - bw);
+				float textW = r.width - 24 - bw;
+				// The item's state decides style, icon and colour together; Ok wins over Error, and
+				// an item that is neither is simply open.
+				var style = _label;
+				var icon = IconId.Info;
+				var color = Pal.Accent;
+				if (c.Ok)
+				{
+					style = _status;
+					icon = IconId.Check;
+					color = Pal.Green;
+				}
+				else if (c.Error)
+				{
+					icon = IconId.Error;
+					color = Pal.Red;
+				}
+				// Measured with the same style and width the text is drawn with below.
+				float h = HeightOf(style, c.Text, textW);
 				// Grows the row by reserving only the extra height, so a 40-high text in a 26 row
 				// takes 14 more.
 				if (h > r.height + 1) r.height = Line(h - r.height).yMax - r.y;
 				// Centres the 14-high icon within the first 26 units, so wrapped rows keep it on
 				// the top line.
 				float cy = r.y + (Mathf.Min(r.height, 26) - 14f) * 0.5f;
-				Icon(new Rect(r.x, cy, 14, 14), c.Ok ? IconId.Check : c.Error ? IconId.Error : IconId.Info,
-					c.Ok ? Pal.Green : c.Error ? Pal.Red : Pal.Accent);
-				var tr = new Rect(r.x + HpCapH, r.y, r.width - 24 - bw, r.height);
-				Lbl(tr, c.Text, c.Ok ? _status : _label);
+				Icon(new Rect(r.x, cy, 14, 14), icon, color);
+				var tr = new Rect(r.x + HpCapH, r.y, textW, r.height);
+				Lbl(tr, c.Text, style);
 				if (c.Tip != null) Tip(tr, c.Tip);
 				if (bw > 0 && ButtonAt(new Rect(r.xMax - bw, r.y + 2, bw, 22), c.Button, _button,
 					IconId.Plus, c.Tip, TextAnchor.MiddleCenter))
